When a career race cannot get its wave of enemies, the road simply stays empty and the console says nothing. A missing job setup, a bad wave index and a wave without an enemy list all look alike. The console should say which of these happened. In development builds it should also show when each enemy joins the road and where. Gameplay must not change.

Start folds four different failures into one quiet result. If `jobs` is null, if `jobs.datas` is null, or if `CareerModeWaveIndex` is not below `jobs.datas.Length`, the assignment is skipped. If the chosen wave's `Enemies` is null, the assignment happens but yields nothing. In all four cases `enemies` is replaced by an empty array and the race carries on without traffic. The fallback is sensible and I want to keep it, but whoever sets up the waves gets no hint about which part of the data is wrong.

I split the combined condition into a chain that checks the same things in the same order and records a short reason when one fails. `GameManager.Instance` is still only read once `jobs` and `jobs.datas` are known to exist, so the chain adds no new way to throw. A single warning then carries the reason, and the empty array is assigned in the same block, because a recorded reason and a null `enemies` always coincide here. One generic "no enemies" message on the old null check would be shorter, but it would leave the reader guessing between the same four causes.

Take `datas` with 10 waves and a wave index of 10. Today the condition is false, `enemies` becomes an empty array and nothing is printed. With the new lines the array is just as empty, but the console says that no enemies will join the road because wave index 10 is out of range and CareerJobs has 10 waves. With index 3 and a filled `Enemies`, both versions take that array and neither warns. A wave whose `Enemies` exists but has length zero also stays silent, since that can be a deliberate choice.

The other gap is in the loop that activates enemies: a car is marked in `activated` and placed, and no trace of it remains. I log right after `PlaceOnRoad`, so the reported z is the car's position once it has been placed. If the player is at z 512 and an enemy has a `DistToActive` of 500, the line gives the enemy's index and name, its z, 512 and 500, which is enough to judge whether the distance was tuned well. It sits behind `Debug.isDebugBuild`, so release players do not pay for the string building. Since `activated[i]` is set just before, I expect one line per enemy rather than one per frame. The setup warning is not gated, because it marks broken data and comes at most once per Start.

Target finders subscribe to `OnEnemySpawn`, and its invocation after the loop is untouched. A test should pin down the warning text for each of the four causes, silence for a valid wave, and an empty array after every failure. One thing still to check is whether any scene without a CareerJobs uses this component on purpose; there the warning would be noise, though harmless.

@@ -47,12 +47,25 @@
     {
         FindPlayer();
         CareerJobs jobs = FindObjectOfType<CareerJobs>();
-        if (jobs != null && jobs.datas != null && GameManager.Instance.CareerModeWaveIndex < jobs.datas.Length)
+        string problem = null;
+        if (jobs == null)
+            problem = "there is no CareerJobs in the scene";
+        else if (jobs.datas == null)
+            problem = "CareerJobs has no datas";
+        else if (GameManager.Instance.CareerModeWaveIndex >= jobs.datas.Length)
+            problem = "wave index " + GameManager.Instance.CareerModeWaveIndex + " is out of range, CareerJobs has " + jobs.datas.Length + " waves";
+        else
         {
             enemies = jobs.datas[GameManager.Instance.CareerModeWaveIndex].Enemies;
+            if (enemies == null)
+                problem = "wave index " + GameManager.Instance.CareerModeWaveIndex + " has no Enemies";
         }
-        if (enemies == null)
+        if (problem != null)
+        {
+            // The race still runs without enemies, but the empty road should not go unexplained.
+            Debug.LogWarning("CareerFlowManager: no enemies will join the road, " + problem + ".", this);
             enemies = new EnemyVehichleData[0];
+        }
         activated = new bool[enemies.Length];
     }
 
@@ -69,6 +82,12 @@
                 continue;
             activated[i] = true;
             PlaceOnRoad(enemies[i].Obj, GameManager.Instance.careerGameMode == CareerGameMode.police ? EnemyAheadOffset : -EnemyBehindOffset);
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log("CareerFlowManager: enemy " + i + " (" + enemies[i].Obj.name + ") joined the road at z "
+                    + enemies[i].Obj.transform.position.z + ", player at z " + player.position.z
+                    + ", DistToActive " + enemies[i].DistToActive + ".", enemies[i].Obj);
+            }
             spawned = true;
         }
         if (spawned && OnEnemySpawn != null)
